The readable firmware version of a LAN gateway comes out wrong when the reported version carries surrounding whitespace. A trailing line break ends up in the middle of the text, before "IP", and a version made only of blanks is shown as a bare "IP" instead of nothing. Two gateways with the same firmware can also count as different for that reason alone. LAN and BLE module versions should hold and return the version without surrounding whitespace, with blank values becoming empty and an unset version staying unset. Clean versions must read exactly as today.

LanModuleFirmwareVersion and BleModuleFirmwareVersion are plain auto-properties, so they keep whatever text they are given. FirmwareVersion then checks the LAN value with string.IsNullOrEmpty and otherwise appends " IP" to it. That check only recognises null and the empty string, and the interpolation assumes the value is already clean. Neither holds for text that originates on a device: the LAN API code assigns the "firmware" value of the gateway's JSON answer straight to LanModuleFirmwareVersion, and a JSON string may well carry a trailing line break or padding.

Two inputs show the effect. With "2.1.0\r\n", the present getter returns "2.1.0\r\n IP", so the suffix lands on a second line wherever the text is displayed. With a value of two spaces, IsNullOrEmpty is false and the result is three spaces followed by "IP", which looks like a version although none is known. Once the value is trimmed on assignment, the first input is stored as "2.1.0" and gives "2.1.0 IP", and the second is stored as the empty string and gives "". A clean "2.1.0" gives "2.1.0 IP" before and after, which is also what an existing test expects.

The smallest repair would be to trim inside FirmwareVersion and switch its check to IsNullOrWhiteSpace. I don't want to stop there, because it only hides the problem in one derived text. The raw property would still return the padded value to anyone reading it directly, and IsEqual compares the XML text of both sides, which probably contains the module versions. Two objects for the same firmware, one padded and one not, would then still be reported as different. That matters if the comparison is used to decide whether a gateway has changed, which is probably its purpose.

Trimming in the callers is the other option, but each place that assigns a version would have to remember it, and a new one would bring the fault back. The setter is the one point every assignment passes through. Saved data is probably loaded through the same properties, so a padded value stored earlier should be cleaned when it is read, without any separate conversion. The names and types of the properties stay as they are, so assignments and reads elsewhere keep compiling.

The BLE version gets the same treatment even though it plays no part in FirmwareVersion. It is the same kind of value, probably obtained in a similar way, and it would upset the equality check just as the LAN version does. A small private helper holds the rule so the two setters can't drift apart. I leave Manufacturer alone: it is a name and not a version, and nothing in the readable version depends on it.

Null needs care. An unset version has to remain null and must not turn into an empty string, since callers or the XML helper may treat the two differently; that still has to be checked, but keeping null as null avoids the question. The null-conditional Trim does exactly that. A value consisting only of whitespace does become empty, which is the intended meaning of no known version, and the existing IsNullOrEmpty check in FirmwareVersion then handles it without any change to its expression. Whitespace inside a version, as in "2.1.0 beta", is left untouched, because I have no basis for deciding that it is wrong.

A test should assign "2.1.0\r\n" and expect "2.1.0" from LanModuleFirmwareVersion and "2.1.0 IP" from FirmwareVersion, then assign blanks and expect an empty text from both. It should also assign null and read null back, with FirmwareVersion empty. The BLE property deserves the padded and null cases as well. Finally, two otherwise identical objects, one given "2.1.0" and the other " 2.1.0 ", should be equal according to IsEqual in both directions.

@@ -10,19 +10,35 @@
     /// </summary>
     public class LanGatewayProperties : ILanGatewayProperties
     {
+        // Always stored without surrounding whitespace, see NormalizeVersion.
+        private string _lanModuleFirmwareVersion;
+        private string _bleModuleFirmwareVersion;
+
         /// <summary>The gateway may connect to the cloud.</summary>
         public bool AwsConnectionAllowed { get; set; }
 
         /// <summary>The gateway has Bluetooth.</summary>
         public bool Bluetooth { get; set; }
 
-        /// <summary>Firmware of the LAN module.</summary>
-        public string LanModuleFirmwareVersion { get; set; }
+        /// <summary>
+        /// Firmware of the LAN module, without surrounding whitespace.
+        /// </summary>
+        public string LanModuleFirmwareVersion
+        {
+            get { return _lanModuleFirmwareVersion; }
+            set { _lanModuleFirmwareVersion = NormalizeVersion(value); }
+        }
 
-        /// <summary>Firmware of the BLE module.</summary>
-        public string BleModuleFirmwareVersion { get; set; }
+        /// <summary>
+        /// Firmware of the BLE module, without surrounding whitespace.
+        /// </summary>
+        public string BleModuleFirmwareVersion
+        {
+            get { return _bleModuleFirmwareVersion; }
+            set { _bleModuleFirmwareVersion = NormalizeVersion(value); }
+        }
 
-        /// <summary>Readable version, e.g. "1.3.1 IP".</summary>
+        /// <summary>Readable version, e.g. "1.3.1 IP". Empty while no LAN module version is known.</summary>
         public string FirmwareVersion => string.IsNullOrEmpty(LanModuleFirmwareVersion) ? "" : $"{LanModuleFirmwareVersion} IP";
 
         /// <summary>Manufacturer.</summary>
@@ -62,5 +78,14 @@
         {
             return lanGatewayProperties != null && ToXml().ToString() == lanGatewayProperties.ToXml().ToString();
         }
+
+        /// <summary>
+        /// Removes the whitespace around a reported version.
+        /// A blank version becomes empty, an unset one stays null.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            return version?.Trim();
+        }
     }
 }
